The in-game cassette player only ever gives one song per start. Starting the player's music picks one owned cassette at random and loops it forever, so a long drive hears the same track over and over. The list of owned cassettes is also read once, when the sound object starts, so a cassette bought in the store is not heard until the game restarts.

The player's cassettes should play one after another in a shuffled order, each once before any repeats, and never the track that just ended first. The game should be able to skip to the next cassette and to pick up newly unlocked ones without a restart. Menu music and single-track playback keep looping as today.

Today the music part of the sound manager has three entry points. PlayMenuMusic and PlayMusic(index) put a clip on musicSource with loop set to true. PlayRandomMusic draws an index with Random.Range over availableMusic. If more than one cassette is owned and the draw hits the clip already on musicSource, it moves to the next index modulo the count. It then plays that clip, also with loop true. Nothing ever changes the track after that. Once the game calls PlayRandomMusic, the chosen cassette repeats until some other call replaces it.

The second gap is in Start. It clears availableMusic and fills it from the "music{n}islocked" keys, reading a missing key as locked. Start runs once on a singleton kept across scenes with DontDestroyOnLoad. If the store unlocks a cassette by writing 0 to its key, availableMusic still holds the old set for the rest of the session. No public way exists to rebuild it.

Both gaps come from the same thing: the cassettes are treated as one track to loop, not as a collection the player owns. So I want a small playlist inside the manager. The keys and their meaning stay exactly as they are, because saved data depends on them. The loading loop moves out of Start into a public RefreshAvailableMusic, and Start just calls it. The store, or whatever writes the unlock key, can then call it after a purchase. The doc comment about the key format moves with the loop and gains one sentence saying to call it again after an unlock.

For the order, I can see two options. One is to extend what PlayRandomMusic already does and draw a random index for every new track, avoiding only the current one. With three cassettes A, B and C, that can give A, B, A, B and rarely reach C. Players usually expect every owned cassette before repeats. So I use a shuffled round instead. The musicOrder list holds a Fisher–Yates shuffle of availableMusic, using the same UnityEngine Random.Range the file already calls. With an int range the upper bound is exclusive, so Random.Range(0, i + 1) picks among positions 0 to i. A position counter, musicOrderPosition, walks the list, and a new round is shuffled when the counter reaches the end.

The existing promise of never repeating the playing track carries into the shuffle. When a new round is built and its first clip equals musicSource.clip, the first two entries swap. This only happens when the list has more than one entry. With a single cassette, the swap is skipped and the one track simply plays again, as today.

The tracks must also stop looping, or no track ever ends. PlayRandomMusic now sets a playingCassettes flag, shuffles a fresh round and plays its first entry with loop false. Every call reshuffles. That keeps the word "random" true for callers that call it at each level start, and it also avoids the old track first.

Advancing needs a place that sees the end of a track. Update already calls PlayQueue each frame, so it also calls a small check. While playingCassettes is set and musicSource is no longer playing, the check calls NextMusic. I also require AudioListener.pause to be false, so a global audio pause is never taken for the end of a track. Within this file nothing calls Pause on musicSource, so a stopped source means the clip ran out. It still has to be checked whether some other script pauses the music source directly. If one does, this check would read that pause as the end of the track, and that script should switch the cassettes off first.

NextMusic is public so the game can offer a skip. It does nothing unless the cassettes are on, so a skip pressed during menu music does not replace the menu theme. If availableMusic has become empty, for example after a refresh, it clears playingCassettes and returns instead of indexing an empty list. Otherwise it reshuffles when the position has passed the end and plays the next entry.

RefreshAvailableMusic clears musicOrder and resets the position. The next advance then starts a new round that includes the new cassette. The track already playing is not cut off; it finishes first.

PlayMenuMusic and PlayMusic(index) both clear playingCassettes. Without that, the flag could survive a switch to the looping menu theme. A later stop of the music, or any change to a non-looping clip, would then wake the cassettes. Those two methods keep loop true and behave exactly as before. PlayMusic is probably used for single-track playback such as a store preview, so it should stay a single looping track.

An example with availableMusic holding A, B and C and musicSource on the menu theme. Under the present lines, PlayRandomMusic with a draw of 1 plays B looping, and the player hears B indefinitely. Under the new lines, a shuffle giving C, A, B plays C once. When C ends, Update sees musicSource stopped and plays A, then B. The next round is then shuffled. If it comes out B, C, A, the first two swap to C, B, A, so B does not play twice in a row.

A second example. With only A owned, the old code plays A looping. The new code plays A without loop, and each time it ends it reshuffles a one-element round and plays A again. The listener hears the same thing, with Play called again at each end. If a cassette D is unlocked mid-song and RefreshAvailableMusic is called, availableMusic becomes A and D. When A finishes, the empty order triggers a shuffle of A and D, and the swap rule puts D first.

Callers that only assign the public fields keep working, since no field is renamed or retyped. The stop-car call in the game code and the rest of the public surface are untouched. The one difference a caller notices is the point of the task: after PlayRandomMusic, musicSource.loop is false and the clip changes over time.

A test should pin down several things. After PlayRandomMusic with three owned clips, the first three tracks are a permutation of the three. The fourth track differs from the third. NextMusic after PlayMenuMusic leaves the menu clip in place. RefreshAvailableMusic after writing 0 to a new key includes that clip within the next round. An empty list leaves the flag cleared without exceptions.

@@ -56,6 +56,12 @@
 
 	List<AudioSource> pausedSources = new List<AudioSource>();
 
+	// Shuffled play order of availableMusic; a new round is shuffled once every cassette had its turn.
+	List<AudioClip> musicOrder = new List<AudioClip>();
+	int musicOrderPosition;
+	// True while the player's cassettes play one after another.
+	bool playingCassettes;
+
 	public static SoundManager instance
 	{
 		get
@@ -89,11 +95,23 @@
 		}
 	}
 
+	void Start()
+	{
+		RefreshAvailableMusic();
+	}
+
+	void Update()
+	{
+		PlayQueue();
+		PlayNextCassetteWhenDone();
+	}
+
+	#region Music
 	/// <summary>
 	/// Cassettes whose "music{n}islocked" is 0 can be played in the game; a missing key reads as
-	/// locked.
-	/// </summary>
-	void Start()
+	/// locked. Call again after a cassette is unlocked so that it joins the cassette player.
+	/// </summary>
+	public void RefreshAvailableMusic()
 	{
 		availableMusic.Clear();
 		for (int i = 0; i < music.Length; i++)
@@ -103,42 +121,57 @@
 				availableMusic.Add(music[i]);
 			}
 		}
-	}
-
-	void Update()
-	{
-		PlayQueue();
-	}
-
-	#region Music
+		musicOrder.Clear();
+		musicOrderPosition = 0;
+	}
+
 	public void PlayMenuMusic()
 	{
+		playingCassettes = false;
 		currentMusic = musicType.MAIN_MENU;
 		PlayOn(musicSource, menuMusic, true);
 	}
 
 	public void PlayMusic(int index)
 	{
+		playingCassettes = false;
 		currentMusic = musicType.MyOwn;
 		PlayOn(musicSource, music[index], true);
 	}
 
 	/// <summary>
-	/// Picks one of the player's cassettes; with more than one, never the track already playing.
+	/// Turns on the player's cassettes: they play one after another in a shuffled order, each once
+	/// before any is repeated; with more than one, never the track already playing first.
 	/// </summary>
 	public void PlayRandomMusic()
 	{
 		if (availableMusic.Count == 0)
 			return;
 
-		int index = Random.Range(0, availableMusic.Count);
-		if (availableMusic.Count > 1 && availableMusic[index] == musicSource.clip)
-		{
-			index = (index + 1) % availableMusic.Count;
-		}
-
-		currentMusic = musicType.MyOwn;
-		PlayOn(musicSource, availableMusic[index], true);
+		playingCassettes = true;
+		ShuffleMusicOrder();
+		PlayNextInOrder();
+	}
+
+	/// <summary>
+	/// Skips to the next cassette in the shuffled order; does nothing unless the cassettes are on.
+	/// </summary>
+	public void NextMusic()
+	{
+		if (!playingCassettes)
+			return;
+
+		if (availableMusic.Count == 0)
+		{
+			playingCassettes = false;
+			return;
+		}
+
+		if (musicOrderPosition >= musicOrder.Count)
+		{
+			ShuffleMusicOrder();
+		}
+		PlayNextInOrder();
 	}
 	#endregion
 
@@ -341,6 +374,45 @@
 		source.Play();
 	}
 
+	/// <summary>
+	/// While the cassettes are on, the next one starts when the current track has ended.
+	/// </summary>
+	void PlayNextCassetteWhenDone()
+	{
+		if (playingCassettes && !musicSource.isPlaying && !AudioListener.pause)
+		{
+			NextMusic();
+		}
+	}
+
+	void ShuffleMusicOrder()
+	{
+		musicOrder.Clear();
+		musicOrder.AddRange(availableMusic);
+		for (int i = musicOrder.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			AudioClip swap = musicOrder[i];
+			musicOrder[i] = musicOrder[j];
+			musicOrder[j] = swap;
+		}
+
+		// A new round does not open with the track that is already playing.
+		if (musicOrder.Count > 1 && musicOrder[0] == musicSource.clip)
+		{
+			musicOrder[0] = musicOrder[1];
+			musicOrder[1] = musicSource.clip;
+		}
+		musicOrderPosition = 0;
+	}
+
+	void PlayNextInOrder()
+	{
+		currentMusic = musicType.MyOwn;
+		PlayOn(musicSource, musicOrder[musicOrderPosition], false);
+		musicOrderPosition++;
+	}
+
 	void Enqueue(AudioSource source, AudioClip clip)
 	{
 		soundQueue.Enqueue(new KeyValuePair<AudioSource, AudioClip>(source, clip));
